The button tests only ever press for a single frame and release on the next, which no real finger or mouse does. Nothing checks what a button does while the pointer stays down, or while it rests there after the release. Cover longer presses: a held press should click once, and only on release, and a long press that starts or ends outside should not click.

Every simulated click in these tests goes through `tap`, which sends one frame with the pointer down and then one frame with it up. At 60 frames a second, a real press lasts several frames, and the pointer often stays over the button once it is released. The helper has no way to express either, so the frames between press and release, and those after the release, are never exercised. A button that fired again on each held frame after the first, or on each idle frame after the release, would get past a helper shaped like this.

I want the length of the press to be something a test can choose, without touching how existing calls behave. An optional last argument to `tap` does that: with its default of 0, the pointer is down for exactly one frame and then up, as today. So `tap(2.7f, -1f, 2f, -1f)` still yields one down frame and one up frame, while the same call with 30 as the fifth argument yields 31 down frames at the press point before the release. I could instead write loops over `Scene.pointer` in each new test, but the same loop would then appear in several places and hide what each case is about.

The argument alone is not enough, though. `tap` runs press and release together, so a test using it can only look at the click count at the end. A click that came too early, during the hold, would look just like one on release. For that I need a smaller step that keeps the pointer at one point, down or up, for a given number of frames, so a test can stop halfway and check. `tap` can use the same step for its press, which leaves one loop in total.

Two cases follow. The first holds the pointer on the button for 30 frames and expects 0 clicks, then keeps it up in the same place for 30 frames and expects exactly 1. The first of those up frames is the release, and the other 29 pin down that a resting pointer does not click again. The second repeats the two misses with a long hold: pressed at 2.7 and released at 2, then pressed at (2, -1) and released at (2, -1.7), expecting 0 in total. It guards against a held pointer being taken for a fresh press partway through.

Thirty frames is about half a second at that rate, long enough to stand for a slow press and still cheap to run. I leave out sliding off the button and back on before releasing, because whether that should click is a design decision that nothing here settles. The new cases rest on the button acting on the release and not on repeated down frames. That is probably how it already works, so I expect them to pass without any change to the button, but that still has to be checked by running them.

@@ -261,9 +261,16 @@
 		return b;
 	}
 
-	void tap(float pDownX, float pDownY, float pUpX, float pUpY)
-	{
-		Scene.pointer(pDownX, pDownY, true);
+	// The pointer stays at one point, down or up, for pFrames frames.
+	void stay(float pX, float pY, bool pDown, int pFrames)
+	{
+		for (int i = 0; i < pFrames; i++) Scene.pointer(pX, pY, pDown);
+	}
+
+	// pHeldFrames: how many frames after the first one the pointer stays down where it was pressed.
+	void tap(float pDownX, float pDownY, float pUpX, float pUpY, int pHeldFrames = 0)
+	{
+		stay(pDownX, pDownY, true, 1 + pHeldFrames);
 		Scene.pointer(pUpX, pUpY, false);
 	}
 
@@ -273,6 +280,27 @@
 		ButtonBase b = button();
 		tap(2.3f, -1.3f, 2.3f, -1.3f);
 		Assert.Equal(1, _clicks);
+		b.dispose();
+	}
+
+	[Fact]
+	public void heldPressClicksOnceAndOnlyOnRelease()
+	{
+		ButtonBase b = button();
+		stay(2f, -1f, true, 30);
+		Assert.Equal(0, _clicks);
+		stay(2f, -1f, false, 30);	// the release, then the pointer resting on the button
+		Assert.Equal(1, _clicks);
+		b.dispose();
+	}
+
+	[Fact]
+	public void longPressFromOutsideOrReleasedOutsideDoesNotClick()
+	{
+		ButtonBase b = button();
+		tap(2.7f, -1f, 2f, -1f, 30);
+		tap(2f, -1f, 2f, -1.7f, 30);
+		Assert.Equal(0, _clicks);
 		b.dispose();
 	}
 
